When the setup or condition checks in the combat tests fail, the output often does not say what went wrong. A save without a needed unit stops with a generic LINQ exception. A slot that rejects a unit reports only that true was expected. The speed and HP checks that run once per condition never say which condition broke.

Each of these should fail as an assertion that names the unit and slot, or the condition and quantity with both numbers. What the tests check, and how strictly, must stay the same.

I start with the slot setup, because all three stage battles depend on it. The tests find a unit with HaveUnitInfoList.First on sUnitNo and hand its ID to tbSlot.SetSlot inside a bare Assert.True. Two different things can go wrong there, and neither explains itself. If the save owns no such unit, First throws an InvalidOperationException about a sequence with no matching element. If SetSlot returns false, the assertion says only that it expected true and got false.

That matters most where the swordsman and the archer are slotted on consecutive lines. U0000301 has just been added through tbUnit.AddUnitInfo, so if that call stopped reaching the owned list, the second line would throw without mentioning U0000301, BOW or what the list does hold. Whoever reads the failure has to go from the stack trace back to the source, and then probably run the test again to look at the list.

The second weak spot is the pair of loops over condition states. Each loop body runs for three states, and the same Assert.Equal lines serve all of them. The output gives expected and actual values and a line number, but a line number inside a loop cannot tell Sturn from Freezing or Flame from Poison. The neighbouring Shows assertions already put the state in their messages, so the numeric checks are the ones that fall short of the file's own standard.

For the slots I want one helper, FillSlot, that takes the slot name and the unit number. It collects the IDs of the owned units with that number, asserts that there is at least one, and then asserts that SetSlot accepts the first. Taking the first match keeps the choice that First makes today. The alternative is to attach a message to each of the five Assert.True calls, but that would not help with the missing unit, because First throws before Assert.True is ever reached. It would also repeat a long string five times.

Take a save that owns only U0000001 when the test asks for U0000301 in BOW. Today that line ends in the generic exception. With the helper it fails with "no owned unit U0000301 for slot BOW; owned: U0000001". If the unit is owned with ID 7 and the slot rejects it, today's output is a plain expected-true failure, and the new one reads "slot BOW refused unit U0000301 (ID 7)". The kind of failure also changes in the first case, from an InvalidOperationException to an assertion failure. That suits a precondition of a test, and the test still stops at the same step.

For the numbers, Assert.Equal as called here has no place for a message, so I add a small AssertValue that takes the expected value, the actual value and a description. It compares with float.Equals, so the check stays exact and no tolerance creeps in. Wrapping the old assertion in a try and catch to add context would be clumsier and would bury the original failure.

Suppose a goblin has 50 HP when Flame is applied and the first tick never lands. The check after 0.3 s expects 48 and finds 50. Today the output shows those two numbers and nothing about Flame; the new text is "HP after 0.3 s of Flame: expected 48, was 50". Likewise, with a speed of 40 and a Slow that does nothing, the text becomes "speed under Slow: expected 20, was 40", where the present line gives just 20 and 40.

One edge case concerns how the floats are printed. Because the comparison is exact, two values can differ in a late digit and still look identical under a short default format, which would yield a baffling "expected 48, was 48". I print both with the "R" format so that any difference that fails the check also shows in the message. The descriptions use the enum's own names, including Sturn, because those are the names the code and, apart from Freezing's Icing, the effect objects go by.

Some comments need to follow. The one in the first test explains that First throws and that a false return fails on the spot; it should now speak of filling the slot and of a missing or refused unit failing there. The opening comment of the file says that the static helpers query the live scene, and that does not describe a helper that writes a slot or one that compares two numbers, so I mention both there. The note in the archer test that the ID is looked up by unit number remains true, since FillSlot does precisely that.

I don't think the helpers need tests of their own; the battles exercise their passing paths. What has to hold is that the slots are still filled before StartStage1, with SWORD first and BOW second, and that the four numeric checks keep their expected values: half speed or zero, the original speed, two HP lost, then eight. The waits between them stay as they are, so the timing the conditions rely on is unaffected.

@@ -4,7 +4,9 @@
  * through the buttons a player uses. They then drive the fight by filling elemental gauges, firing
  * animation events by hand and stepping or waiting frames. The static helpers query the live scene
  * on every call: Alive and Troops find units, Shows finds effect objects and Cash reads the
- * decoded cash. Each test makes its save changes after StartInMain and before entering the stage,
+ * decoded cash. FillSlot puts an owned unit into a slot of the save and AssertValue compares two
+ * numbers; both say in their failure message what was being checked.
+ * Each test makes its save changes after StartInMain and before entering the stage,
  * and it records HP, keys, drops or cash before the action whose effect it checks.
  */
 using System.Linq;
@@ -44,6 +46,29 @@
         static bool Shows(BaseUnit unit, string effect)
         {
             return unit.GetComponentsInChildren<Transform>(true).Any(t => t.name == effect + "(Clone)" && t.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Puts the first owned unit with this number into the slot. A save that does not own the
+        /// unit fails with the list of the units it does own, and a slot that refuses the unit
+        /// fails with the slot, the unit and its ID.
+        /// </summary>
+        static void FillSlot(string slot, string unitNo)
+        {
+            var owned = GameDataManager.Instance.HaveUnitInfoList;
+            var ids = owned.Where(u => u.sUnitNo == unitNo).Select(u => u.ID).ToArray();
+            Assert.True(ids.Length > 0, "no owned unit " + unitNo + " for slot " + slot + "; owned: " + string.Join(",", owned.Select(u => u.sUnitNo)));
+            Assert.True(MonoSingleton<SLDatabase>.Instance.tbSlot.SetSlot(slot, ids[0]), "slot " + slot + " refused unit " + unitNo + " (ID " + ids[0] + ")");
+        }
+
+        /// <summary>
+        /// An exact comparison, like Assert.Equal, for checks that run in a loop: the message says
+        /// which pass failed. The "R" format prints every digit, so two values that differ never
+        /// look the same.
+        /// </summary>
+        static void AssertValue(float expected, float actual, string what)
+        {
+            Assert.True(expected.Equals(actual), what + ": expected " + expected.ToString("R") + ", was " + actual.ToString("R"));
         }
 
         /// <summary>Form_Main -> Form_Stage -> Form_StageItem of stage 1 -> start, as a player would (the stage map's buttons are the stage job's).</summary>
@@ -66,12 +91,10 @@
         public void FieldedUnitsFindMoveAndAttack_AnAttackEventDealsDamage_ADeadUnitLeavesTheField()
         {
             StartInMain();
-            // First throws if the save owns no U0000001, so this test needs that unit among the
-            // owned units from the start.
-            int id = GameDataManager.Instance.HaveUnitInfoList.First(u => u.sUnitNo == "U0000001").ID;
-            // The slot is set before StartStage1, so the stage begins with the swordsman in its
-            // SWORD slot. A false return fails here rather than later in the battle.
-            Assert.True(MonoSingleton<SLDatabase>.Instance.tbSlot.SetSlot("SWORD", id));
+            // This test needs U0000001 among the owned units from the start. The slot is filled
+            // before StartStage1, so the stage begins with the swordsman in its SWORD slot. A
+            // missing or refused unit fails here rather than later in the battle.
+            FillSlot("SWORD", "U0000001");
             StartStage1();
 
             // The puzzle fills the sword gauge; the game fields a swordsman when it covers the cost.
@@ -133,8 +156,8 @@
             // The archer unit U0000301 is added to the owned units first, so that it can be
             // slotted. Its ID is then looked up by its unit number, as the swordsman's is.
             db.tbUnit.AddUnitInfo("U0000301");
-            Assert.True(db.tbSlot.SetSlot("SWORD", GameDataManager.Instance.HaveUnitInfoList.First(u => u.sUnitNo == "U0000001").ID));
-            Assert.True(db.tbSlot.SetSlot("BOW", GameDataManager.Instance.HaveUnitInfoList.First(u => u.sUnitNo == "U0000301").ID));
+            FillSlot("SWORD", "U0000001");
+            FillSlot("BOW", "U0000301");
             StartStage1();
             GameManager game = GameDataManager.Instance.m_cGameManager;
             // Both gauges get 30, as in the first test, so that both a swordsman and an archer can
@@ -178,12 +201,12 @@
                 // begins.
                 goblin.SetConditionState(BaseUnit.CreateConditionState(state, 1f, state.ToString(), 100));
                 Wait(0.1f);
-                Assert.Equal(state == gConstant.ConditionState.Slow ? speed / 2 : 0, goblin.GetUnitSpeed);
+                AssertValue(state == gConstant.ConditionState.Slow ? speed / 2 : 0, goblin.GetUnitSpeed, "speed under " + state);
                 // Freezing's effect object is named Icing, while the other two are named after
                 // their state.
                 Assert.True(Shows(goblin, state == gConstant.ConditionState.Freezing ? "Icing" : state.ToString()), state + " shows");
                 Wait(1f);
-                Assert.Equal(speed, goblin.GetUnitSpeed);
+                AssertValue(speed, goblin.GetUnitSpeed, "speed after " + state);
             }
             // Bleeding, flame and poison hurt every tick past defence, then wear off.
             foreach (var state in new[] { gConstant.ConditionState.Bleeding, gConstant.ConditionState.Flame, gConstant.ConditionState.Poison })
@@ -193,9 +216,9 @@
                 // times the first loss. By then no effect object of the state may still show.
                 goblin.SetConditionState(BaseUnit.CreateConditionState(state, 0.9f, state.ToString(), 100, 0.25f, 2));
                 Wait(0.3f);
-                Assert.Equal(hp - 2, goblin.GetHp);
+                AssertValue(hp - 2, goblin.GetHp, "HP after 0.3 s of " + state);
                 Wait(1.5f);
-                Assert.Equal(hp - 8, goblin.GetHp);
+                AssertValue(hp - 8, goblin.GetHp, "HP after 1.8 s of " + state);
                 Assert.False(Shows(goblin, state.ToString()), state + " wore off");
             }
 
@@ -229,8 +252,8 @@
             db.tbCharacter.UpgradeCharacter(shop, 0);
             db.tbCharacter.EquipCharacter(shop);
             db.tbUnit.AddUnitInfo("U0000301");
-            Assert.True(db.tbSlot.SetSlot("SWORD", GameDataManager.Instance.HaveUnitInfoList.First(u => u.sUnitNo == "U0000001").ID));
-            Assert.True(db.tbSlot.SetSlot("BOW", GameDataManager.Instance.HaveUnitInfoList.First(u => u.sUnitNo == "U0000301").ID));
+            FillSlot("SWORD", "U0000001");
+            FillSlot("BOW", "U0000301");
             StartStage1();
 
             MainCharacterBase main = GameDataManager.Instance.m_cDefenceControl.GetCharacter;
